The factor picker only moves one number at a time. Up/PageUp step back and Down/PageDown step forward, so getting from the newest factor back to number 1 takes one key press per factor, and so does getting back to the end. On a long list that is tedious. I want a shortcut in the number box that jumps straight to the first factor and another that jumps straight to the last reachable one, with the name refreshed. Use Ctrl+Home and Ctrl+End, so plain Home and End keep moving the caret. At either end they should show the same beginning-of-list and end-of-list warnings the arrow keys show.

Today _o_TxTCode_KeyDown has two branches. Up and PageUp decrement _a_P_CurrentSanad while it is above 1 and otherwise show the "ابتدای لیست" warning. Down and PageDown increment it while it is below _a_G_getIDSnd() minus 1, which is queried fresh on each press, and otherwise show "انتهای لیست". Each successful step also looks up the name through _a_C_Factor_db and _a_C_OnvJoz_db. Nothing lets the user cross the whole range at once, so the number of presses grows with the number of factors.

The bounds are already defined by these two branches. The lowest reachable value is 1. The highest is _a_G_getIDSnd() - 1: with a value of 10, 8 steps to 9, and 9 warns. A jump to the first or last number should land on exactly those values, so the shortcuts cannot disagree with what the arrows allow. To keep the upper bound in one spot, I pull the "_a_G_getIDSnd() minus 1" expression into a small private helper, _f_LastSanad. The Down branch and the new End branch both call it. It still creates a fresh _a_C_Factor_db on every call, so the Down condition behaves exactly as before, including seeing factors saved while the pop-up is open.

For the keys I use Ctrl+Home and Ctrl+End rather than bare Home and End. The number box is an editable text field, and plain Home/End move the caret there. Taking them over would break ordinary editing, because assigning the text puts the caret somewhere else anyway. Ctrl+Home's KeyCode is Keys.Home, which no existing branch matches, so the new branches only need to check e.Control. Up and Down ignore modifiers today, and that stays as it is.

Each new branch mirrors its neighbour. Ctrl+Home jumps to 1 when _a_P_CurrentSanad is above 1 and otherwise shows the same beginning-of-list message box with the same arguments. Ctrl+End reads the last value once into a local, jumps to it when the current number is below it, and otherwise shows the end-of-list box. On a successful jump, assigning _a_P_CurrentSanad already fires TextChanged, which reloads the name inside its try/catch. The existing branches still assign _a_P_Name directly afterwards without a try, and I keep that pattern so the four branches read alike. A lookup failure therefore propagates the same way it does for the arrows.

Take _a_G_getIDSnd() returning 10. The form loads on 10. Today, reaching 1 takes nine Up presses. With the change, one Ctrl+Home sets the text to "1" and shows factor 1's account name. From 3, Ctrl+End sets 9. From 9 or 10, Ctrl+End shows the end-of-list warning, because neither is below 9. At 1, Ctrl+Home shows the beginning-of-list warning.

Unparseable text makes _a_P_CurrentSanad read -1. Ctrl+Home then warns, just as Up does, since -1 is not above 1. Ctrl+End jumps to the last number, since -1 is below it; Down would step to 0 in the same state, so jumping to the real end is the more useful outcome. If _a_G_getIDSnd() returns 1 or less, the last value is 0 or lower. Ctrl+End jumps there only from a number below it, which is the same condition Down uses, so the two stay consistent.

Comments need to follow. The header comment lists the navigation keys and gains the two shortcuts. The Down comment now refers to the helper, while keeping its 10 → 9 example. The helper carries its own short summary.

A test should pin down four things. Ctrl+Home from any value above 1 yields exactly 1. Ctrl+End yields _a_G_getIDSnd() - 1 and warns once the number is there or above it. Plain Home and End leave the number untouched. Up and Down keep their step sizes and warnings.

@@ -2,10 +2,10 @@
  * Small borderless pop-up that lets the user pick a factor number and shows the account name tied
  * to it. On load the number box is filled from _a_C_Factor_db()._a_G_getIDSnd(). Each change of
  * its text runs the lookup chain factor number to account code to name through _a_C_Factor_db and
- * _a_C_OnvJoz_db. Up/PageUp and Down/PageDown step the number within bounds. Callers set
- * _a_P_CodeCtrl1 and the related strings before showing the form, and read _a_P_Code or
- * _a_P_CurrentSanad back in the _a_e_enterKey handler, which the confirm button raises just before
- * closing.
+ * _a_C_OnvJoz_db. Up/PageUp and Down/PageDown step the number within bounds, and Ctrl+Home and
+ * Ctrl+End jump straight to the first and last reachable number. Callers set _a_P_CodeCtrl1 and
+ * the related strings before showing the form, and read _a_P_Code or _a_P_CurrentSanad back in
+ * the _a_e_enterKey handler, which the confirm button raises just before closing.
  */
 using WelriBex;
 using WelriBex.NormeLix.Editor;
@@ -282,6 +282,15 @@
             }
         }
 
+        /// <summary>
+        /// The last number Down and Ctrl+End can reach: one below _a_G_getIDSnd(), queried fresh
+        /// on each call. If it returns 10, the last reachable number is 9.
+        /// </summary>
+        private int _f_LastSanad()
+        {
+            return new _a_C_Factor_db()._a_G_getIDSnd() - 1;
+        }
+
         private void _o_TxTCode_KeyDown(object sender, KeyEventArgs e)
         {
             // Up and PageUp step back only while the number is above 1, so 1 is the lowest
@@ -304,10 +313,10 @@
             }
             else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Next)
             {
-                // Down and PageDown step forward only while the number stays below _a_G_getIDSnd()
-                // minus 1, which is queried fresh on each press. If it returns 10, then 8 steps to
-                // 9, and 9 shows the end-of-list warning.
-                if (_a_P_CurrentSanad < new _a_C_Factor_db()._a_G_getIDSnd() - 1)
+                // Down and PageDown step forward only while the number stays below _f_LastSanad(),
+                // which is queried fresh on each press. If _a_G_getIDSnd() returns 10, then 8 steps
+                // to 9, and 9 shows the end-of-list warning.
+                if (_a_P_CurrentSanad < _f_LastSanad())
                 {
                     _a_P_CurrentSanad++;
                     _a_P_Name = new _a_C_OnvJoz_db()._a_G_GetOnvJoz(new _a_C_Factor_db()._a_G_GetCodeHesabFactor(_a_P_CurrentSanad));
@@ -320,6 +329,41 @@
                         MessageBoxOptions.RightAlign);
                 }
             }
+            else if (e.Control && e.KeyCode == Keys.Home)
+            {
+                // Ctrl+Home jumps straight to 1, the lowest value Up reaches, and warns like Up
+                // when the number is not above 1. Plain Home still moves the caret.
+                if (_a_P_CurrentSanad > 1)
+                {
+                    _a_P_CurrentSanad = 1;
+                    _a_P_Name = new _a_C_OnvJoz_db()._a_G_GetOnvJoz(new _a_C_Factor_db()._a_G_GetCodeHesabFactor(_a_P_CurrentSanad));
+                }
+                else
+                {
+                    new MsgBox().ShowMessage(Handle.ToInt32(), "ابتدای لیست",
+                       "! اخطار ", "تایید", "", "", MessageBoxButtons.OK,
+                       MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                       MessageBoxOptions.RightAlign);
+                }
+            }
+            else if (e.Control && e.KeyCode == Keys.End)
+            {
+                // Ctrl+End jumps straight to _f_LastSanad(), the highest value Down reaches, and
+                // warns like Down when the number is not below it. Plain End still moves the caret.
+                int last = _f_LastSanad();
+                if (_a_P_CurrentSanad < last)
+                {
+                    _a_P_CurrentSanad = last;
+                    _a_P_Name = new _a_C_OnvJoz_db()._a_G_GetOnvJoz(new _a_C_Factor_db()._a_G_GetCodeHesabFactor(_a_P_CurrentSanad));
+                }
+                else
+                {
+                    new MsgBox().ShowMessage(Handle.ToInt32(), "انتهای لیست",
+                        "! اخطار ", "تایید", "", "", MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign);
+                }
+            }
         }
     }
 }
